Several index-based members of TokenCollection say that an out-of-bounds index is harmless, but they only check the upper bound. A negative index goes straight to the underlying list and throws. This affects GetToken, the indexer getter, GetTokenType, RemoveToken(int) and RemoveTokens. GetTokenIndex returns -1 on a miss, so a negative index is easy to produce.

Negative indexes should get the same treatment as indexes at or past Count:
- reads return null, or None for the type;
- single and trailing removals change nothing.

The indexer setter keeps throwing, as its comment already says.

Every bounds check on the read and remove paths has the same form: `Items.Count > index`. It handles the top end correctly. An index equal to Count or above it fails the test, so GetToken returns null and RemoveToken(int) does nothing. The bottom end is never tested. Any negative number is smaller than Count, even when Count is zero, so the condition passes and the call goes on to `Items[index]` or `Items.RemoveAt(index)`. List then throws ArgumentOutOfRangeException. That contradicts the summary of GetToken, which promises null "if out of bounds", and the summary of GetTokenType, which promises None.

A concrete case: take a collection of three tokens and call GetToken(-1). The check is 3 > -1, which is true, so `Items[-1]` runs and throws. On an empty collection the check is 0 > -1, still true, and it throws the same way. The indexer getter and GetTokenType both go through GetToken, so they inherit the failure. GetTokenType's `?.` and `??` never get a chance to turn the result into None, because the exception comes from inside GetToken before any null exists.

A negative index is not an unusual input here. GetTokenIndex returns -1 when the type is missing. Elsewhere in the program its result is used to look up or trim tokens; Directive, for example, asks for the asterisk's index, and ExpressionEvaluator indexes with computed offsets such as `index + i`. Any caller that forgets to test for -1 first gets an exception rather than the documented null. The class's own contract says that is not supposed to happen.

RemoveTokens needs particular care. Today it loops `while (Items.Count > index)` and calls RemoveToken(index) on each pass. With a negative index that loop condition can never turn false, because removing items only brings Count down toward zero, and zero is still greater than -1. The only thing that ends the loop today is RemoveToken(-1) throwing on its first pass. So if I fix RemoveToken alone and let it silently ignore negative indexes, RemoveTokens(-1) stops throwing and spins forever instead. RemoveTokens has to get its own bound check in the same change.

I want the valid-index rule written down once. I'll add a small private helper, IsInRange, that returns true only when the index is zero or more and strictly below `Items.Count`. GetToken and RemoveToken(int) will both test with it. That keeps them from drifting apart. The helper is private, so no caller name changes.

I considered two other approaches. One is to add `index >= 0 &&` inline at each site. That works, but it repeats the exact pattern that went wrong, and the next method written by copying would probably miss it again. The other is to throw an explicit exception for negatives. That would go against the documented behaviour, and it would be a second way of failing alongside the null and None results that callers already handle for the top end.

For RemoveTokens the question is what a negative start should mean. Clamping it to zero would remove every token. That is risky: a caller that passes a -1 from a failed GetTokenIndex would wipe the whole statement without any error. Removing nothing matches the existing rule that an index at or past Count removes nothing. It also matches what RemoveToken(int) will do. So RemoveTokens will do nothing unless IsInRange(index) holds.

When the index is in range, I'll replace the one-at-a-time loop with a single `Items.RemoveRange(index, Items.Count - index)`. The result is the same: with 5 items and index 2, the range covers indexes 2, 3 and 4 (a count of 3), and items 0 and 1 remain, as the existing comment says. It also removes the loop's hidden dependence on RemoveToken throwing in order to stop. The loop's behaviour was tied to how the other method fails, and that tie is why a change to RemoveToken would have turned an exception into a hang.

Index equal to Count is the boundary I have to keep exactly as it is. IsInRange(Count) is false because the test is strictly less than Count. So GetToken(Count) still returns null, GetTokenType(Count) still returns None, and RemoveTokens(Count) still removes nothing. FindPattern does not depend on that: it reads GetTokenType(i + j), and its outer loop bound keeps `i + j` below Count. It never passes a negative index, so its results do not change.

The indexer setter stays as it is: `Items[index] = value` goes straight to List. Its comment already says the setter throws at or past Count, and it also throws for negatives. I'll reword that comment so the read side mentions negative indexes as well as ones at or past Count. I'll also note that the setter throws for any out-of-range index, so the comment stays accurate after the getter's behaviour widens.

The comments inside GetToken, GetTokenType, RemoveToken(int) and RemoveTokens currently describe only "at or past Count". Once the new check is in, those comments would be incomplete, so each one will name both ends. The RemoveTokens comment also says it trims "one item at a time", which will no longer be true, so that wording changes too. The example in that comment stays because the result is the same.

Callers will notice these differences. GetToken(-1), `collection[-1]` and GetTokenType(-1) now give null, null and None where they used to throw. RemoveToken(-1) and RemoveTokens(-1) now leave the collection unchanged where they used to throw. Nothing that passes a valid index sees any change. Items, the setter, Add and the rest of the class behave as before. Clone and the type searches never take an index, so this change does not touch them.

A test should cover both ends.

At the bottom end, on a collection of three tokens:
- GetToken(-1) and the indexer at -1 return null, and GetTokenType(-1) returns None.
- RemoveToken(-1) leaves Count at 3.
- RemoveTokens(-1) returns promptly and leaves Count at 3. This guards against the infinite loop that a partial fix would have introduced.
- int.MinValue behaves the same as -1.
- An empty collection gives null for GetToken(-1) instead of throwing.

At the top end:
- RemoveTokens(2) on five tokens leaves exactly the first two, in their original order.
- RemoveTokens(Count) and GetToken(Count) behave exactly as before.
- Assigning through the indexer at -1 still throws ArgumentOutOfRangeException.

@@ -23,12 +23,22 @@
         }
 
         /// <summary>
+        /// Checks whether an index points at an existing token item
+        /// </summary>
+        /// <param name="index">The index to check</param>
+        /// <returns>True if the index is zero or more and below Count</returns>
+        private bool IsInRange(int index)
+        {
+            return index >= 0 && index < Items.Count;
+        }
+
+        /// <summary>
         /// Gets a token item by its index
         /// </summary>
         public Token this[int index]
         {
-            // Reading past the end gives null through GetToken, but the setter writes through List
-            // and throws for an index at or past Count.
+            // Reading outside the list, whether below zero or at or past Count, gives null through
+            // GetToken, but the setter writes through List and throws for any such index.
             get { return GetToken(index); }
             set { Items[index] = value; }
         }
@@ -86,8 +96,8 @@
         /// <returns>The token as the parsed type</returns>
         public Token GetToken(int index)
         {
-            // An index at or past Count returns null instead of throwing.
-            if (Items.Count > index)
+            // A negative index, or one at or past Count, returns null instead of throwing.
+            if (IsInRange(index))
             {
                 return Items[index];
             }
@@ -122,8 +132,8 @@
         /// </summary>
         public TokenTypes GetTokenType(int index)
         {
-            // Any index at or past Count reads as None, which is what FindPattern compares against
-            // there.
+            // Any index below zero or at or past Count reads as None, which is what FindPattern
+            // compares against there.
             return (GetToken(index)?.Type) ?? TokenTypes.None;
         }
 
@@ -176,8 +186,8 @@
         /// <param name="index">The index of the token item</param>
         public void RemoveToken(int index)
         {
-            // An index at or past Count is ignored.
-            if (Items.Count > index)
+            // A negative index, or one at or past Count, is ignored.
+            if (IsInRange(index))
             {
                 Items.RemoveAt(index);
             }
@@ -224,11 +234,12 @@
         /// <param name="index">The index of the token item</param>
         public void RemoveTokens(int index)
         {
-            // Trims everything from index to the end, one item at a time. For example, with 5
-            // items and index 2, items 0 and 1 remain. An index at or past Count removes nothing.
-            while (Items.Count > index)
-            {
-                RemoveToken(index);
+            // Trims everything from index to the end in one call. For example, with 5 items and
+            // index 2, items 0 and 1 remain. A negative index, or one at or past Count, removes
+            // nothing, so a -1 from GetTokenIndex never clears the statement.
+            if (IsInRange(index))
+            {
+                Items.RemoveRange(index, Items.Count - index);
             }
         }
 
